Showing an icon costs the same on the tenth request as on the first. Every lookup by name builds a resource path and goes back to Resources, and a name with no artwork pays twice each time: once for the miss, once for the default. Screens that fill many rows with small icons repeat this work for the same few names. Repeated requests for small and standard icons, character creation included, should become cheap, with the same sprites and fallbacks as today. Holding those sprites in memory is acceptable; ambient artwork should stay unloadable.

GetIcon does its full work on every call. It picks a subfolder from the size, concatenates the base folder, the subfolder and the name, and hands the result to Resources.Load. If that gives nothing, it runs a second switch, builds another path and loads the default for that size. Nothing is carried from one call to the next, so the cost depends on how often icons are asked for and not on how many different icons there are.

That matters because of who asks. Several presenters set Icon.sprite from GetIcon at the small size, for possessions, statuses and shop availability, and those are probably created or refreshed once per row. The same handful of names therefore comes round again and again. Unity may well hand back a sprite that is already in memory, but the string allocation and the lookup by path still happen on each call, and that is the part I can remove from here.

The missing-icon case is the worst one. Take "foo" at the small size with no such sprite in the folder. Today the call tries small/foo, gets null, then loads small/default. Ten such calls make twenty Resources.Load calls and build twenty paths. When small/foo does exist, ten calls make ten loads. After the change the first missing call still makes its two loads, but the default sprite is then remembered under "foo", and the other nine return from a dictionary with no path built. The existing icon goes from ten loads to one.

I want one dictionary per size, keyed by the icon name as the caller passes it. A single dictionary keyed by the full path would be simpler to declare, but it would need the concatenation before every lookup, which keeps the allocation I am trying to avoid. Separate dictionaries also keep the sizes from mixing: "foo" may exist in the standard folder and be missing from the small one, and each must go on giving its own answer. The existing switch on size is the natural place to choose the dictionary, next to the subfolder.

Remembering sprites has a price. A static dictionary holds a reference, so Unity's sweep of unused assets no longer releases those sprites while the game runs. For small and standard icons I accept that, since they are reused constantly. Ambient pictures are different: they are backdrops for a shop or a location, probably larger, and asked for when a screen opens and not once per row. So the ambient case gets no dictionary and keeps loading exactly as it does now, including its fallback to default_ambience.

A reference in the dictionary can also go stale, because an asset can be unloaded explicitly while something still points at it. Unity's own comparison reports such an object as equal to null, so the lookup accepts an entry only if the sprite passes that test. Otherwise the code falls through, loads the sprite again and overwrites the entry. Without this check a caller could be given a dead sprite where today it gets a fresh one.

Null names need care as well. Today a null name concatenates as nothing, so the path is just the subfolder; presumably no sprite is found there and the default comes back. A dictionary throws on a null key, which would turn a harmless request into an exception. I use an empty string as the key in that case. A null name and an empty name already build the same path, so sharing one entry between them cannot change the answer.

If the default itself is absent, GetIcon returns null, and that must stay so. I do not store null results: the same request simply tries again next time, as it does now. The explicit Normal case in the first switch is deliberate too. A size outside the enum currently uses the standard folder with no fallback, and giving it no dictionary stops it from picking up a default that was remembered for a Normal request.

GetCharacterCreationIcon loads from the standard subfolder and falls back to the default there, which is precisely what GetIcon does at Normal size. Passing the request on gives it the remembered sprites and removes a second copy of the same rule. GetDeathIcon I leave alone: it uses neither subfolder nor fallback, and a death screen is hardly a hot path.

Tests should pin down that two requests for the same small name return the same sprite, that a missing name gives the default of its own size both times, and that the same name at small and at standard size does not cross over. A null name should return without throwing, and a sprite unloaded between two requests should come back live. One side effect is worth knowing: if someone adds a missing icon while the game is running in the editor, a name that has already resolved to the default probably keeps showing it until the statics are reset.

@@ -1,7 +1,10 @@
 /*
  * Loads icon sprites from Resources by name, with a default for each size when the named icon is
  * missing. Paths are built from the base icon folder, then a size subfolder, then the icon name.
+ * Small and standard sprites are remembered once found, so asking again does not go back to
+ * Resources. Ambient artwork is loaded on every request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skyless.Assets.Code.Skyless.Utilities
@@ -18,6 +21,11 @@
         private static string _defaultIcon = "default";
         private static string _defaultAmbientIcon = "default_ambience";
 
+        // Sprites already resolved, by requested name. A name without artwork maps to the default
+        // of that size. Ambient has no cache, so that its artwork can still be unloaded.
+        private static readonly Dictionary<string, Sprite> _smallIconCache = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, Sprite> _normalIconCache = new Dictionary<string, Sprite>();
+
         /// <summary>
         /// Example: "foo".GetIcon(IconSize.Small) loads small/foo under the icon folder and, if
         /// that is absent, small/default. Ambient falls back to default_ambience in the ambient
@@ -26,21 +34,35 @@
         public static Sprite GetIcon(this string iconName, IconSize size = IconSize.Normal)
         {
             var iconSubDir = _normalIconSubdir;
+            Dictionary<string, Sprite> iconCache = null;
 
             switch ( size )
             {
                 case IconSize.Small:
                     iconSubDir = _smallIconSubdir;
+                    iconCache = _smallIconCache;
                     break;
                 case IconSize.Ambient:
                     iconSubDir = _ambientIconSubdir;
                     break;
+                case IconSize.Normal:
+                    iconCache = _normalIconCache;
+                    break;
             }
 
-            var icon = Resources.Load<Sprite>(_iconPath + iconSubDir + iconName);
+            // A null name builds the same path as an empty one, but cannot be a dictionary key.
+            var cacheKey = iconName ?? string.Empty;
+            Sprite icon;
+
+            // The null test also catches a sprite that was unloaded after it was stored; it is
+            // then loaded again below.
+            if ( iconCache != null && iconCache.TryGetValue(cacheKey, out icon) && icon != null )
+                return icon;
+
+            icon = Resources.Load<Sprite>(_iconPath + iconSubDir + iconName);
 
             if ( icon != null )
-                return icon;
+                return StoreIcon(iconCache, cacheKey, icon);
 
             // Each fallback stays in the size subfolder chosen above; if the default is missing
             // too, null is returned.
@@ -56,7 +78,9 @@
                     icon = Resources.Load<Sprite>(_iconPath + iconSubDir + _defaultIcon);
                     break;
             }
-            return icon;
+
+            // Stored under the requested name, so the failed load is not repeated either.
+            return StoreIcon(iconCache, cacheKey, icon);
         }
 
         /// <summary>
@@ -64,9 +88,7 @@
         /// </summary>
         public static Sprite GetCharacterCreationIcon(string iconName)
         {
-            var icon = Resources.Load<Sprite>(_iconPath + _normalIconSubdir + iconName) ??
-                       Resources.Load<Sprite>(_iconPath + _normalIconSubdir + _defaultIcon);
-            return icon;
+            return GetIcon(iconName, IconSize.Normal);
         }
 
         public static Sprite GetDeathIcon(this string iconName)
@@ -74,6 +96,17 @@
             // Loads straight from the icon folder, with no subfolder and no fallback, so a missing
             // name returns null.
             var icon = Resources.Load<Sprite>(_iconPath + iconName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Remembers the icon when its size has a cache and a sprite was found, then returns it.
+        /// </summary>
+        private static Sprite StoreIcon(Dictionary<string, Sprite> iconCache, string cacheKey, Sprite icon)
+        {
+            if ( iconCache != null && icon != null )
+                iconCache[cacheKey] = icon;
+
             return icon;
         }
     }
